The event subscription parameters only take the notification rate as a bare integer in milliseconds. Callers in .NET usually hold such periods as TimeSpan values, so they must convert by hand, and an interval with sub-millisecond precision can be silently truncated along the way. I want the rate to be readable and settable as a time interval, including at construction time. Intervals that are not whole milliseconds, are negative, or are too large should be rejected rather than rounded. The integer rate, its validation, equality and serialized state must stay as they are today.

Today AESubscriptionParameters keeps the notification rate in a private int field, _notificationRate, which starts at DefaultNotificationRate (1000). The NotificationRate property exposes it, and its setter runs AEUtilities.IsValidNotificationRate before storing the value. The four-argument constructor takes the rate as an int, and so does everything that builds these parameters through that constructor, such as the IEasyAEClient extension and the subscription argument constructors. The unit, milliseconds, appears only in the XML documentation. Nothing in the type carries it.

The need comes from that gap. A caller who has a TimeSpan, for example from configuration, has to write something like (int)interval.TotalMilliseconds. That cast truncates toward zero, so a 1.5 ms interval quietly becomes 1. It also overflows without complaint for very long intervals, and the class cannot tell that anything went wrong. The parameters type is where the rate is defined and validated, so the conversion belongs there too.

I plan to add a TimeSpan view of the same value instead of changing the stored representation. The int field, the NotificationRate property with its [DefaultValue], Equals, GetHashCode and CopyTo all keep working on _notificationRate unchanged. The [Serializable] state is only the field set, so adding a property without a backing field changes nothing that saved data or remoting depends on. The COM interface _AESubscriptionParameters is defined elsewhere and I leave it alone. The class uses ClassInterfaceType.None, so a new public member on the class does not alter the COM surface.

The new NotificationInterval property reads as TimeSpan.FromMilliseconds(NotificationRate). Because the value is an integer number of milliseconds, that conversion is exact. The setter converts back through a single private static helper, ToNotificationRate, and then assigns NotificationRate. That means the existing IsValidNotificationRate check still has the final say, and I do not duplicate its rule, which I only know by name. The helper covers what the int setter cannot see. The interval must not be negative, must not exceed int.MaxValue milliseconds, and must be a whole number of milliseconds, which I check as Ticks modulo TimeSpan.TicksPerMillisecond equal to zero. Only then does it return Ticks divided by TicksPerMillisecond as an int, so the final cast cannot overflow or drop precision.

I chose to reject sub-millisecond remainders instead of rounding. Rounding looks friendlier, but it would pick a direction for the caller and bring back the silent adjustment the feature is meant to remove. A rate of 1.5 ms is almost certainly a units mistake, and an exception names it at the point of the mistake. Negative intervals and intervals beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException, the same exception type the NotificationRate setter already uses. The fractional case throws ArgumentException, because the value is inside the range but in the wrong form. Each check uses Contract.Requires with nameof for the message, which matches the style of the existing setters.

Some examples. Setting the interval to 2.5 seconds gives 25,000,000 ticks. That divides evenly by 10,000, so NotificationRate becomes 2500, as long as IsValidNotificationRate accepts 2500. Reading it back gives 00:00:02.5000000. A new instance with nothing set reports 00:00:01, which is DefaultNotificationRate seen as an interval. An interval of 15,000 ticks (1.5 ms) currently has no direct path into the class and would reach it only after the caller's cast turned it into 1. With the new property it throws ArgumentException, and _notificationRate keeps its previous value because the assignment never happens.

The property gets [Browsable(false)]. The class has an ExpandableObjectConverter, so property grids would otherwise show the same setting twice, once as NotificationRate with its description and default and once as an interval with neither. It also gets [XmlIgnore], which needs a using for System.Xml.Serialization. The base Parameters class is probably persisted in some contexts. XmlSerializer writes a TimeSpan as an empty element and reads it back as TimeSpan.Zero, so a round trip would feed zero into the setter and overwrite the rate that NotificationRate had already restored. Excluding the derived property leaves the int as the single persisted form.

For construction I add an overload alongside the existing one, taking bool, TimeSpan, filter and dictionary. It chains to the int constructor through ToNotificationRate(notificationInterval), so Active, Filter and ReturnedAttributesByCategory pass through the same setters as before. Existing callers pass an int second argument and keep resolving to the original constructor. There is no implicit conversion from int to TimeSpan, so overload resolution cannot become ambiguous. The documentation for the new overload repeats the existing parameter wording and explains the whole-millisecond rule for the interval.

I also add DefaultNotificationInterval as a static readonly TimeSpan next to the two constants. A TimeSpan cannot be const, so it cannot take part in the [DefaultValue] attribute the way the int does. It still gives interval-based callers a named default that matches DefaultNotificationRate, and since it is computed from that constant the two cannot drift apart. As a static field it is not part of the serialized state. I mark it /// <exclude /> like its neighbours.

The NotificationRate summary still says "in milliseconds", which remains true. I add a seealso to the new property so readers of either member find the other. No other existing comment becomes false. CopyTo still copies NotificationRate, and that carries the interval along with it. Equals still compares NotificationRate, so two instances that differ only in how their rate was set compare equal, and that is the intended outcome.

Edge cases to think through: TimeSpan.Zero converts to 0 and then depends entirely on IsValidNotificationRate. TimeSpan.MaxValue fails the upper bound before any cast. An interval of exactly int.MaxValue milliseconds passes the helper and is handed to the existing validation. A negative whole-millisecond interval is stopped in the helper even though the int setter might have rejected it anyway, so the failure message refers to the interval rather than to a converted value.

A test should check that setting 2.5 seconds yields NotificationRate 2500 and reads back unchanged, and that a default instance reports one second. It should check that a 1.5 ms interval, a negative interval and TimeSpan.MaxValue each throw, that the property throws without altering the stored rate, and that the constructor throws on the same inputs. It should also confirm that the TimeSpan constructor and the int constructor given equivalent values produce parameters that are equal and have equal hash codes.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 
 using JetBrains.Annotations;
 
@@ -28,6 +29,8 @@
         public const bool DefaultActive = true;
         /// <exclude />
         public const int DefaultNotificationRate = 1000;
+        /// <exclude />
+        public static readonly TimeSpan DefaultNotificationInterval = TimeSpan.FromMilliseconds(DefaultNotificationRate);
 
         private int _notificationRate = DefaultNotificationRate;
         [NotNull] private AESubscriptionFilter _filter = new AESubscriptionFilter();
@@ -59,6 +62,20 @@
         }
 
         /// <summary>
+        /// Creates an instance with the given values, with the notification rate given as a time interval.
+        /// </summary>
+        /// <param name="active">Denotes active or inactive subscription.</param>
+        /// <param name="notificationInterval">Notification rate of the event subscription, as a time interval.
+        /// It must be a non-negative whole number of milliseconds.</param>
+        /// <param name="filter">Filtering criteria for the event subscription.</param>
+        /// <param name="returnedAttributesByCategory">Attributes to be returned with event notifications for each event category.</param>
+        public AESubscriptionParameters(bool active, TimeSpan notificationInterval, [NotNull] AESubscriptionFilter filter,
+            [NotNull] AEAttributeSetDictionary returnedAttributesByCategory)
+            : this(active, ToNotificationRate(notificationInterval), filter, returnedAttributesByCategory)
+        {
+        }
+
+        /// <summary>
         /// A new instance initialized to default values, on each access.
         /// </summary>
         [NotNull]
@@ -74,6 +91,7 @@
         /// <summary>
         /// Notification rate of the event subscription, in milliseconds.
         /// </summary>
+        /// <seealso cref="NotificationInterval"/>
         [Description("Notification rate of the event subscription.")]
         [DefaultValue(DefaultNotificationRate)]
         public int NotificationRate
@@ -87,6 +105,21 @@
         }
 
         /// <summary>
+        /// Notification rate of the event subscription, expressed as a time interval.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="NotificationRate"/>. When set, the interval must be a non-negative
+        /// whole number of milliseconds that fits into <see cref="NotificationRate"/>; it is never rounded.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan NotificationInterval
+        {
+            get { return TimeSpan.FromMilliseconds(NotificationRate); }
+            set { NotificationRate = ToNotificationRate(value); }
+        }
+
+        /// <summary>
         /// Filtering criteria for the event subscription.
         /// </summary>
         [Description("Filtering criteria for the event subscription.")]
@@ -166,6 +199,19 @@
             return Active.GetHashCode() ^ NotificationRate ^ Filter.GetHashCode() ^ ReturnedAttributesByCategory.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a notification interval to a notification rate in milliseconds, rejecting values that
+        /// cannot be represented exactly.
+        /// </summary>
+        private static int ToNotificationRate(TimeSpan interval)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(interval >= TimeSpan.Zero, nameof(interval));
+            Contract.Requires<ArgumentOutOfRangeException>(interval.Ticks / TimeSpan.TicksPerMillisecond <= int.MaxValue, nameof(interval));
+            Contract.Requires<ArgumentException>(interval.Ticks % TimeSpan.TicksPerMillisecond == 0, nameof(interval));
+
+            return (int)(interval.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
         #region _AESubscriptionParameters
 
         string _AESubscriptionParameters.DisplayString => ToString();
